The traverse edit panel gives the user no way back once a field has been changed. When editing an existing traverse, the earlier ID, description, creator and date are gone from the form as soon as they are overwritten. When creating a traverse, the automatically generated ID is lost the same way. The only remedies are retyping the values or leaving the panel and opening it again. The view model should let the user put all four fields back to what the panel opened with, without closing it, and only offer this when something actually differs. Opening and saving stay as they are.

The constructor is the only place where this view model learns the starting values of the form. With no traverse it assigns Name from project.CreateUniqueTraverseName(prefix), leaves Description and Creator blank and sets Date to DateTime.Now. With an existing traverse it assigns the four properties from traverse.Name, traverse.Description, traverse.Creator and traverse.Date. In both branches the value goes straight into the editable property, and the view model keeps no separate copy of it; only an existing Traverse object still holds its own values.

That is the cause of the gap. Name, Description, Creator and Date each serve as both the starting value and the current value, so the first keystroke in a field overwrites the view model's own copy of the starting value. Both ways of opening the panel are in real use: the traverse management view model passes null for a new traverse and SelectedTraverse for an existing one, and in both cases it relies on the view model to fill in the form.

For an existing traverse I could read the values again from the Traverse object when the user asks to go back. That covers only half of the need, because a new traverse has no such object until it is saved. It also ties the result to whatever the object holds at that moment, which may no longer be what the user saw when the panel opened.

For a new traverse I could ask the project for a fresh name and take DateTime.Now again. That is not a return to the opening state either. The second call may produce a different ID if another traverse has been added in the meantime, and the date would certainly move on. The user would press a button meant to undo their typing and find a form they had never seen before.

So I take a snapshot. Four readonly fields, originalName, originalDescription, originalCreator and originalDate, are filled by the two constructor branches. A single helper, RestoreOriginalValues, then copies them into the editable properties. The constructor calls this helper after the if/else, and the new command calls the same one, so opening the panel and reverting it cannot drift apart. The properties are still assigned in the order Name, Description, Creator, Date, and they receive the same values as today.

The command itself follows the pair that already exists for saving, OnCanSave and OnSave, so I add OnCanRevert and OnRevert as public methods. The view probably finds its commands through such pairs, but how it binds them still has to be checked, and the panel needs a control for the new command before a user can reach it. OnRevert first asks OnCanRevert and returns if there is nothing to do, so calling it on an untouched form is harmless.

OnCanRevert rests on a private check, DiffersFromOriginal, which compares each of the four properties with its snapshot. The strings are compared with the plain != operator, so a change of case in the ID counts as a change. That is what I want, because a user who turns "t-01" into "T-01" has altered the ID. I deliberately leave name validity out of the condition: an empty or invalid ID is exactly the situation in which going back is most useful.

Take an existing traverse with Name "T-01" and Description "north ridge". The user changes them to "T-07" and "south ridge". Under the present code the editable properties then hold only "T-07" and "south ridge", and "T-01" can come back to the form only by retyping it or opening the panel again. With the snapshot, OnCanRevert returns true, OnRevert sets Name to "T-01" and Description to "north ridge", and OnCanRevert returns false afterwards.

For a new traverse, suppose the project generates the ID "TR3" and the user types "West loop" over it. Today "TR3" is lost at that point. With the change originalName still holds "TR3", so reverting brings back that ID without consulting the project again. Date returns to the moment the panel was opened, because originalDate was read from the clock once and is reused.

A few edge cases deserve attention. If a stored description is null and the user types something and then clears the box, the property may end up as an empty string; this counts as a difference, and reverting restores the null. A date control that drops the time of day could write back a slightly different Date, which would make the command available although the user changed nothing visible. Pressing it then only restores the full value. A generated ID may also have been taken by someone else since the panel opened; reverting still returns it, and the name check that UpdateView performs is the right place to tell the user about that.

Reverting assigns through the public properties and not the backing fields, because their setters probably raise the change notification that keeps the bound controls current. OnRevert does not touch TraverseSaved and does not close the panel. This matters because the management view model reads TraverseSaved to decide whether anything was saved, and a revert must not look like a save. The constructor signature is unchanged, so existing callers compile as before. The class comment and the constructor comment need a mention of the new behaviour, since both describe what the class offers.

Tests should pin down both ways of opening the panel. Right after construction, OnCanRevert must be false for a new and for an existing traverse. Changing any one of the four properties must make it true, and typing the original value back by hand must make it false again. After OnRevert, all four properties must equal the values read just after construction, including the generated ID and the exact Date. One more case should clear Name completely and confirm that reverting is still possible, and another should confirm that TraverseSaved stays false after a revert.

@@ -13,6 +13,8 @@
        METHODS:
        - OnCanSave(): check to see if the traverse can be saved based on the state of the UI
        - OnSave(): callback to save the changes made in the view
+       - OnCanRevert(): check to see if any field differs from what the view was opened with
+       - OnRevert(): callback to put all fields back to what the view was opened with
        - UpdateView(): override view model command to check the selected name state against
          the names that already exist in the scan store
      */
@@ -27,7 +29,14 @@
         private DateTime date;
         private bool traverseSaved;
 
+        // Field values at the time the view was opened; used to revert the user's changes.
+        private readonly string originalName;
+        private readonly string originalDescription;
+        private readonly string originalCreator;
+        private readonly DateTime originalDate;
+
         /* Create traverse instance members or grab existing traverse properties to populate members.
+           The initial values are kept so that the user can revert to them later.
            Refresh traverses from project for name validation.
          */
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -54,18 +63,20 @@
             if (traverse == null)
             {
                 String prefix = Configuration.TraverseIdPrefix;
-                Name = project.CreateUniqueTraverseName(prefix);
-                Description = "";
-                Creator = "";
-                Date = DateTime.Now;
+                originalName = project.CreateUniqueTraverseName(prefix);
+                originalDescription = "";
+                originalCreator = "";
+                originalDate = DateTime.Now;
             }
             else
             {
-                Name = traverse.Name;
-                Description = traverse.Description;
-                Creator = traverse.Creator;
-                Date = traverse.Date;
-            }
+                originalName = traverse.Name;
+                originalDescription = traverse.Description;
+                originalCreator = traverse.Creator;
+                originalDate = traverse.Date;
+            }
+
+            RestoreOriginalValues();
         }
         
         /* Whether the traverse has been saved.
@@ -199,6 +210,25 @@
             PanelStack.Pop();
         }
 
+        /* Evaluate if there is anything to revert. The name does not have to be valid for this.
+         */
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool OnCanRevert()
+        {
+            return DiffersFromOriginal();
+        }
+
+        /* Discard the changes made in the view and show the values it was opened with. The view
+           stays open and nothing is written to the scan store.
+        */
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void OnRevert()
+        {
+            if (!OnCanRevert()) return;
+
+            RestoreOriginalValues();
+        }
+
         /* Explain to the user why the traverse was not able to be saved through the status bar.
         */
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -221,6 +251,29 @@
                 StatusText = null;
             }
             base.UpdateView();
+        }
+
+        /* Check whether any field differs from the value the view was opened with.
+        */
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool DiffersFromOriginal()
+        {
+            return Name != originalName
+                || Description != originalDescription
+                || Creator != originalCreator
+                || Date != originalDate;
+        }
+
+        /* Copy the original values to the editable properties. Goes through the properties so
+           that the views are notified.
+        */
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RestoreOriginalValues()
+        {
+            Name = originalName;
+            Description = originalDescription;
+            Creator = originalCreator;
+            Date = originalDate;
         }
 
         /* Check that the traverse name is not used by another traverse.
